Once an id has an entry in the active list, nothing can take it out again. Entries for ids that no longer exist stay in memory and in the XML file for good, and an id that is used again picks up the old active flag and order. Callers need to be able to drop one id, drop several, or drop everything outside a set of ids that are still valid. A bulk removal should rewrite the file once and raise ListChanged once, and a removal that finds nothing should do neither. Setting entries must behave as it does today.

The list only ever grows. Its one public way of changing content is SetIsActive, which passes a new LantavoHelperIdActive to UpdateOrAddEntryInList. That method either copies values onto a matching entry or adds the new object. Neither branch takes anything out, so an id that was stored once is stored forever, both in memory and in the mirrored file.

This matters because having no entry is a state with a meaning. The comment at the top of the class says that an id with no entry reads as active with order 0. Today an id can leave that state but never return to it. Setting an id to active with order 0 comes close, but the entry is still there and is still written out, so it is not the same thing as having none.

The known use makes the consequence concrete. The active list sits beside a main list; the owner asks CheckIsActive for an entry's id and then takes IsActive and Order from here. If an item is deleted and its id is later given to a new item, the new one presumably inherits the old flag and position. Whether ids are really reused has to be checked on the caller's side, but the leftover entries pile up either way.

I want three operations, because there are three distinct situations. RemoveId covers a single deletion. RemoveIds covers a deletion of several items at once. KeepOnlyIds covers cleaning up, where the caller knows which ids are valid but not which stale ones this list still holds. The last one cannot be built from the first two without the caller knowing the stored ids.

The obvious cheaper route is to offer only the single removal and let callers loop over it. I decide against that because every real change rewrites the whole file and raises ListChanged. Dropping forty stale ids in a loop would mean forty full rewrites and forty events, with handlers seeing thirty-nine half-finished states. Treating the bulk call as one change gives one write and one event.

All three calls differ only in which entries they pick, so they share one private method, RemoveEntries, that takes a predicate. It follows the locking pattern that UpdateOrAddEntryInList already uses: an upgradeable read lock for the search, then the write lock for the step that alters the list. Since only one thread can hold the upgradeable lock, no add or update can slip in between finding a match and removing it. If nothing matches, the write lock is never requested and readers are not held up at all.

Duplicates need a deliberate choice. The set path tolerates several entries with one id: it traces a warning and updates the first. If a removal took out only the first match, the second would take its place and the id would suddenly show older values, which is worse than no removal. RemoveAll on the list takes every match, so the id is really gone afterwards. The integer results therefore count entries and not distinct ids, and the summaries say so.

Take a list holding id 3 as inactive with order 5 and id 8 as active with order 2. Under the present lines the nearest a caller gets to dropping id 3 is SetIsActive(3, true, 0), which copies those values onto the entry and leaves two entries in the file. With the new lines RemoveId(3) finds one match, removes it, saves the remaining entry for id 8, raises the event and returns true. Calling RemoveId(3) a second time finds nothing, returns false, writes nothing and raises nothing.

For the bulk case, suppose the list holds ids 1, 2, 2 and 9, with 2 stored twice. KeepOnlyIds with 1 and 9 removes both entries for 2 and returns 2, after a single save and a single event. RemoveIds with 2 and 50 gives the same result, because 50 has no entry and is simply passed over. KeepOnlyIds with 1, 2 and 9 returns 0 and leaves the file alone.

The sequences come from callers and may be lazy queries. I copy them into a HashSet before any lock is taken. That makes each lookup cheap, and it also means a query that itself reads from this list runs while the removal holds no lock, so it cannot trip over the lock's recursion rules. A null sequence throws ArgumentNullException, written the way UpdateOrAddEntryInList does it for its own argument. An empty one is valid: RemoveIds does nothing, while KeepOnlyIds empties the list. The second is the logical reading, but it is drastic enough that the summary states it, since a caller whose main list failed to load should not pass that along unawares.

Saving and announcing now has two users, so I move that step out of UpdateOrAddEntryInList into SaveAndNotify. The sequence stays exactly what it is: take the read lock, call WriteXmlFile, release the lock, then raise ListChanged. Raising the event with that lock already released matters for removals as much as for sets, because a handler may well call back into the list. For SetIsActive the result, the single write and the single event are unchanged, and an identical entry still returns false without touching the file.

The result of WriteXmlFile stays ignored, also for removals. If the write fails, the entry is gone from memory but may still be in the file, and it would then come back at the next start. Sets already carry the same risk, and reporting it only for removals would give the two kinds of change different contracts. I also leave the save under a read lock as it is now; whether overlapping saves deserve stricter exclusion is a separate question that does not depend on removal.

Two comments need to keep up. The constructor notes that loaded entries are sorted by Id and later ones are appended; an id that is removed and set again now also lands at the end, and only the next load puts it back in sequence. That affects the position in the file, not the Order value. The remark on duplicates in the set path should say that they keep their old values until the id is removed. The class comment gains a sentence on what removal means.

Tests should pin down that a removed id reads as active with order 0 again and that CheckIsActive turns false for it. They should check that a file with a duplicated id has neither entry left after RemoveId, and that a fresh instance on the same file agrees. Counting ListChanged shows one event for a bulk removal of several ids and none for a removal without matches. One more test should remove an id, set it again with new values and read those back, and one should call KeepOnlyIds with an empty sequence and expect an empty list.

@@ -3,7 +3,9 @@
  * an XML file. The constructor reads the file once when reading is enabled. After that, lookups
  * use only memory, and each change that really alters the list rewrites the whole file and raises
  * ListChanged. All access goes through the ReaderWriterLockSlim the caller passes in, so instances
- * given the same lock also exclude each other. An id with no entry reads as active with order 0.
+ * given the same lock also exclude each other. An id with no entry reads as active with order 0, and
+ * removing an entry brings its id back to that state. Removing many entries in one call counts as
+ * one change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 			_xmlHeader = (listXml != null ? listXml.XmlHeader : null) ?? LantavoHelperListXml<LantavoHelperIdActive>.GetXmlHeader(listFileName, 3);
 
 			// Only the loaded entries are sorted by Id; entries added later are appended at the
-			// end.
+			// end, and so is an id that is set again after its removal.
 			var foundList = listXml != null ? listXml.List.OrderBy(x => x.Id).ToList() : null;
 
 			_list = foundList ?? new List<LantavoHelperIdActive>();
@@ -161,6 +163,58 @@
 			return UpdateOrAddEntryInList(new LantavoHelperIdActive(id, active, order));
 		}
 
+		// -------------------------------------------------------------
+		/// <summary>
+		/// Removes the entry with this id and returns whether there was one. Afterwards the id
+		/// reads as active with order 0 again.
+		/// </summary>
+		public bool RemoveId(int id)
+		{
+			return RemoveEntries(x => x.Id == id) > 0;
+		}
+
+		// -------------------------------------------------------------
+		/// <summary>
+		/// Removes the entries of all given ids as one change, with one file write and one
+		/// ListChanged event. Ids with no entry are skipped. Returns the number of entries removed.
+		/// </summary>
+		public int RemoveIds(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			// The sequence is read completely before any lock is taken, so it may itself be a
+			// query that calls into this list.
+			var idsToRemove = new HashSet<int>(ids);
+
+			return RemoveEntries(x => idsToRemove.Contains(x.Id));
+		}
+
+		// -------------------------------------------------------------
+		/// <summary>
+		/// Removes every entry whose id is not among the given ones, as one change like RemoveIds.
+		/// An empty sequence therefore empties the whole list. Returns the number of entries
+		/// removed.
+		/// </summary>
+		public int KeepOnlyIds(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+
+			// Read completely before any lock is taken, as in RemoveIds.
+			var idsToKeep = new HashSet<int>(ids);
+
+			return RemoveEntries(x => !idsToKeep.Contains(x.Id));
+		}
+
+		/// <summary>
+		/// Raised once for each call that really changes the list, after the file write and after
+		/// that call has released the lock.
+		/// </summary>
 		public event EventHandler<EventArgs> ListChanged;
 
 		// ----------------------------------------------------------------------
@@ -175,6 +229,61 @@
 			OnListChanged(EventArgs.Empty);
 		}
 
+
+		// -------------------------------------------------------------
+		private void SaveAndNotify()
+		{
+			// The file write runs under a read lock and the event runs after it. The result of the
+			// write is ignored.
+			_readerWriterLock.EnterReadLock();
+			try
+			{
+				WriteXmlFile();
+			}
+			finally
+			{
+				_readerWriterLock.ExitReadLock();
+			}
+
+			OnListChanged();
+		}
+
+		// -------------------------------------------------------------
+		private int RemoveEntries(Predicate<LantavoHelperIdActive> match)
+		{
+			var removedCount = 0;
+			// The upgradeable lock keeps other changes out between the search and the removal; the
+			// write lock, which also stops readers, is taken only if there is something to remove.
+			_readerWriterLock.EnterUpgradeableReadLock();
+			try
+			{
+				if (_list.Exists(match))
+				{
+					_readerWriterLock.EnterWriteLock();
+					try
+					{
+						// Takes out every match, so no duplicate of a removed id is left to show up
+						// in its place.
+						removedCount = _list.RemoveAll(match);
+					}
+					finally
+					{
+						_readerWriterLock.ExitWriteLock();
+					}
+				}
+			}
+			finally
+			{
+				_readerWriterLock.ExitUpgradeableReadLock();
+			}
+
+			if (removedCount > 0)
+			{
+				SaveAndNotify();
+			}
+
+			return removedCount;
+		}
 
 		// -------------------------------------------------------------
 		private bool UpdateOrAddEntryInList(LantavoHelperIdActive listEntrySource)
@@ -191,8 +300,8 @@
 			try
 			{
 				var foundList = _list.Where(x => listEntrySource.Id == x.Id);
-				// Duplicates are only traced, not removed; the first match is the one updated, so
-				// later duplicates keep their old values.
+				// Duplicates are only traced here, not removed; the first match is the one updated,
+				// so later duplicates keep their old values until the id is removed.
 				if (foundList.Count() > 1)
 				{
 					LantavoTracer.TraceWarning("More then one entry found (ID={0})", listEntrySource.Id);
@@ -236,22 +345,11 @@
 				_readerWriterLock.ExitUpgradeableReadLock();
 			}
 
-			// The file write runs under a read lock and the event runs after it, both only on a real
-			// change, so setting an identical entry returns false and does nothing. The result of
-			// the write is ignored.
+			// Only a real change is saved and announced, so setting an identical entry returns false
+			// and does nothing.
 			if (updateOrAddEntrySucceed)
 			{
-				_readerWriterLock.EnterReadLock();
-				try
-				{
-					WriteXmlFile();
-				}
-				finally
-				{
-					_readerWriterLock.ExitReadLock();
-				}
-
-				OnListChanged();
+				SaveAndNotify();
 			}
 
 			return updateOrAddEntrySucceed;
